A monthly payment row accepts any integer as its month, so a mistyped 13 or -1 is kept and handed back as though it were a real month, leaving a payment that belongs to no month. Such values should be refused with an out-of-range argument error, and the row should keep the month it had. Months 1 to 12, null and 0 must keep working.

The Pay_Month setter hands whatever it receives straight to SetProperty, and the comment above it admits that no 1 to 12 range is checked. The type is int?, which says nothing about calendar months, so the row can hold a month that doesn't exist. The getter only passes the field and 0 to ToolsShare.Nvl, so it does nothing to catch a bad number either. The mistake surfaces later, probably in whatever filters or saves payments by month, far from the assignment that caused it.

The range can't simply be 1 to 12. An unset month is stored as null, and the getter passes that through Nvl with 0, which presumably yields 0. Code that copies Pay_Month from one row to another therefore quite naturally assigns 0, and refusing it would break a legitimate round trip. So I accept 0 and null as "no month" and refuse only what lies below 0 or above 12. The comparison on int? also suits this: with null both sides of the test are false, so null reaches SetProperty as it does today without a separate branch.

For a bad value I throw ArgumentOutOfRangeException before SetProperty is called. Clamping 13 to 12 would quietly move a payment into December, and turning it into null would lose the input without telling anyone. Throwing first means the field still holds its previous month and this setter doesn't reach the notifying call. Take a row whose month is 5: assigning 13 now passes 13 to SetProperty as the new month, whereas with the check the caller gets the exception and the row stays at 5. Assigning 0 or 12 goes on to SetProperty exactly as before, and so does null.

This is a visible change for anyone who assigns an impossible month, including code that fills rows from stored data. If old records contain such months, loading them will now fail at this property, so that data still has to be checked beforehand. I think failing there is right, since the number has no meaning as a month, but it is the one consequence worth knowing about. Pay_Year stays unrestricted: there is no equally obvious bound for a year, and picking one would be a guess. The comment shared by the two properties has to separate them now, and the file header should mention the check as well. The exception type also needs the System namespace imported.

A test should pin the edges: -1 and 13 throw, while 0, 1, 12 and null are accepted. It should also set a valid month first, attempt a bad one, and confirm that the earlier month is still returned and that no change notification was raised for the refused value. One more case is worth having: reading the month of a fresh row and assigning it to another must not throw, because that is the path a stricter lower bound would break.

@@ -1,10 +1,12 @@
 /*
  * Holds one monthly payment row: family, donor and program each as an id beside a name string,
  * plus amount, month, year, user, material-help text and a Vchrd_Id. Every setter goes through the
- * inherited SetProperty with the property's own name. Amount, Pay_Month and Pay_Year do not return
- * their field directly but pass it with 0 to ToolsShare.Nvl. All other getters return the field as
- * stored.
+ * inherited SetProperty with the property's own name. Pay_Month first refuses a value that is
+ * neither a calendar month nor 0 or null for "no month". Amount, Pay_Month and Pay_Year do not
+ * return their field directly but pass it with 0 to ToolsShare.Nvl. All other getters return the
+ * field as stored.
  */
+using System;
 using RENVAREX.BaseClasses;
 	namespace RENVAREX.Entities.FAM
 	{
@@ -93,15 +95,25 @@
 				}
 		    }
 			/// <summary>
-			/// Pay_Month and Pay_Year accept any int, with no 1 to 12 month range checked. Like
-			/// Amount, their getters return ToolsShare.Nvl of the field and 0 rather than the field
-			/// itself.
+			/// Pay_Month accepts the months 1 to 12, and null or 0 for a row without a month. 0 is
+			/// allowed because the getter falls back to it, so a month read from one row can always
+			/// be assigned to another. Pay_Year accepts any int. Like Amount, their getters return
+			/// ToolsShare.Nvl of the field and 0 rather than the field itself.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Pay_Month is set below 0 or above 12. The row keeps the month it had.
+			/// </exception>
 			public int? Pay_Month
 		    {
 				get{ return ToolsShare.Nvl(_PayMonth, 0); }
 				set
 				{ 
+					// Both comparisons are false for null, so null passes.
+					if (value < 0 || value > 12)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"Pay_Month must be 1 to 12, or 0 or null for no month.");
+					}
 					SetProperty(ref _PayMonth, value, "Pay_Month");
 				}
 		    }
